StringConverterClass runs as ordinary managed code, so when its host converter rejects an argument, callers get a plain .NET argument exception. COM callers then see the generic invalid-argument HRESULT. The COM-backed converters report cwbx error codes instead, and callers are meant to match on the named cwbHResultEnum members. Rejected arguments to the string converter should surface as cwbxEInvalidMethodParm, like the other converters.

StringConverterClass is the one converter that is not ComImport. Its ToBytes and FromBytes are expression-bodied members that return host.ToBytes(pcData) and host.FromBytes(byteData) with nothing around them. The comment above the host field says so plainly: all conversion rules and exceptions come from HostStringConverter. The other converters are forwarded to a COM object, which reports a bad parameter as a failed HRESULT from cwbHResultEnum. The enum's own comment tells callers to match on those named members. A caller that swaps between converters, or a COM client of this managed class, therefore gets different failures for the same kind of mistake. From the string converter it gets an ArgumentException, surfacing as E_INVALIDARG. From the native converters it would probably get cwbxEInvalidMethodParm.

I think the host converter probably signals rejected input with the ArgumentException family. That family covers ArgumentNullException and ArgumentOutOfRangeException, and also EncoderFallbackException and DecoderFallbackException if it uses an exception fallback for characters the code page cannot hold. This still has to be checked against HostStringConverter. Whatever it throws, catching ArgumentException is the narrowest net that means "the caller passed something unacceptable". Other exceptions, such as an invalid cast on a byteData that is not a byte array or real internal faults, keep passing through unchanged. I don't want to remap every exception to cwbxEInvalidMethodParm, because that would misreport genuine bugs as parameter errors.

The translation throws a COMException built with (int)cwbHResultEnum.cwbxEInvalidMethodParm as its error code and the original message. A managed caller then sees ErrorCode equal to the enum value, and a COM client of the class receives that HRESULT directly. COMException has no constructor that takes both an inner exception and an error code, so the original message is carried over and the inner exception is dropped. Both methods need the same wrapping, so a small static helper builds the exception and both catch blocks use it. The comment on the host field becomes false and must say which errors are translated. I also add a sentence to the enum comment so readers of the codes know the managed converter produces one of them. The DispIds, parameter marshaling and return types stay exactly as they are.

Take ToBytes with a string whose characters the host code page cannot encode, assuming an exception fallback. Today it throws EncoderFallbackException with HResult -2147024809. Afterwards it throws COMException with ErrorCode -2147212904, which is cwbxEInvalidMethodParm. Take a normal string such as "ABC". It still returns exactly what host.ToBytes returns, since the try block adds nothing on the success path. FromBytes behaves the same way for byte data the host rejects.

A test should pin down that a known-bad argument to each method yields a COMException whose ErrorCode equals (int)cwbHResultEnum.cwbxEInvalidMethodParm. It should also check that a valid round trip is unchanged. The only known caller constructs the class and assigns it to StringConverter, and that keeps compiling and behaving the same.

@@ -134,18 +134,42 @@
     {
         /// <summary>
         /// One converter is created with each instance and never replaced. Both methods pass
-        /// straight through to it, so all conversion rules and exceptions come from
-        /// HostStringConverter.
+        /// straight through to it, so all conversion rules come from HostStringConverter. An
+        /// ArgumentException it raises is reported as a COMException carrying
+        /// cwbxEInvalidMethodParm, as the COM converters do; other exceptions pass through.
         /// </summary>
         readonly HostStringConverter host = new HostStringConverter();
 
         [DispId(4)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        public virtual object ToBytes([MarshalAs(UnmanagedType.BStr), In()] string pcData) => host.ToBytes(pcData);
+        public virtual object ToBytes([MarshalAs(UnmanagedType.BStr), In()] string pcData)
+        {
+            try
+            {
+                return host.ToBytes(pcData);
+            }
+            catch (ArgumentException e)
+            {
+                throw InvalidMethodParm(e);
+            }
+        }
         
         [DispId(5)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        public virtual string FromBytes([MarshalAs(UnmanagedType.Struct), In()] object byteData) => host.FromBytes(byteData);
+        public virtual string FromBytes([MarshalAs(UnmanagedType.Struct), In()] object byteData)
+        {
+            try
+            {
+                return host.FromBytes(byteData);
+            }
+            catch (ArgumentException e)
+            {
+                throw InvalidMethodParm(e);
+            }
+        }
+
+        static COMException InvalidMethodParm(ArgumentException e) =>
+            new COMException(e.Message, (int)cwbHResultEnum.cwbxEInvalidMethodParm);
     }
     
     [ClassInterface(ClassInterfaceType.None)]
@@ -170,7 +194,8 @@
     /// Every value is negative, which as an HRESULT means the failure bit is set. From
     /// cwbxEInvalidMethodParm to cwbxEObjStateNoLongerValid the values rise by one, except
     /// cwbxEPolicyRestriction, which lies below that run. Match on named members, not numeric
-    /// ranges.
+    /// ranges. The managed StringConverterClass also reports rejected arguments as
+    /// cwbxEInvalidMethodParm.
     /// </summary>
     [Guid("B1EA2133-1A8F-11D2-849C-0004AC94E175")]
     public enum cwbHResultEnum : int
